The second enemy squad's orders are fixed in code by position: after moving in, enemies 0 and 1 go after Assault units while teddy lives and the rest hunt, and enemies 0, 1 and 4 end their entry with no action points. Level designers who change the size or layout of the second squad cannot retune this without a code change, and with fewer than five enemies the "4" rule quietly does nothing. Per-enemy orders should be settable alongside the second squad's spawn data. When none are set, the mission should behave exactly as it does today.

When the first AI turn comes after kaktus no longer needs resurrecting, OnTurnStart spawns the second squad. It then walks each spawned enemy that is still alive towards its matching spawnPoints2 cell through MoveUnitSmart. After the walk, each enemy gets a behaviour type. An enemy whose path reached a player unit becomes StraightforwardAttack. Otherwise the code checks `(i < 2) && teddy.alive`: if that holds, the enemy becomes Otello with Assault as its priority class, and if not, it becomes Hunter. A second check, `i < 2 || i == 4`, then sets that enemy's action points to zero.

So the squad's tactics depend on literal indices. The spawn data itself is already configurable from the scene, through spawnEnemies2, spawnPoints2 and createPoints2, which all share the index i. The orders, however, are tied to slot numbers that only make sense for one particular squad layout. If a designer reorders the spawns, the "hold" and "target Assault" roles move to other enemies without any warning. If the squad shrinks to four or fewer, the `i == 4` branch can never run. Retuning the squad's pacing means editing script code.

What I want is a per-slot order that lives next to the other second-squad arrays. It should hold two choices: whether the enemy targets Assault units while teddy lives, and whether it starts with no action points. I'll add a small nested class, SecondSquadOrder, marked `[Serializable]` so the inspector can edit it. `using System;` is already imported, so no new using is needed. The array field, ordersSecondSquad, gets the same `[DoNotSerialize]` and `[SerializeField]` pair that createPoints2 uses. That keeps it out of the save data, like the other scene-authored spawn arrays, so no saved state depends on it.

I also looked at simpler shapes. One option is an int for "how many leading enemies target Assault" plus an int array of indices that hold their points. That is fewer lines, but it splits one enemy's orders across two fields and makes the inspector harder to read than a row per enemy. A struct was another option. I prefer a class because a missing or unassigned entry can be represented as null, and then it falls back cleanly to the default rule for that slot.

The fallback is the key to keeping existing scenes unchanged. Unity usually serializes an unassigned inspector array as empty, not null, so I treat both null and empty as "no orders configured". FindSecondSquadOrder returns null when the array is null, when the index is negative, or when the index is past the end. SecondSquadTargetsAssault returns `i < 2` when no order is found, and SecondSquadHoldsActionPoints returns `i < 2 || i == 4`. These are exactly the current expressions, so a scene that sets nothing gets the same behaviour as before.

In the move loop, `(i < 2)` becomes `SecondSquadTargetsAssault(i)` and `i < 2 || i == 4` becomes `SecondSquadHoldsActionPoints(i)`. The `teddy.alive` condition stays in the loop and outside the order. That is deliberate: an enemy set to target Assault still turns Hunter once teddy is dead, as it does now. The StraightforwardAttack branch for enemies whose path met a player unit also keeps priority over an order's Assault targeting, so that choice only applies when the enemy did not stop next to a player.

The action-point check sits after the behaviour branches. It is reached whether or not the enemy stopped by a unit, and that stays true: an enemy whose order says hold still ends with zero points even if it met a player unit. That matches how index 4 works today.

Two comments describe the literal indices and would become wrong. The comment above the MoveUnitSmart call says "enemies 0 and 1 target Assault units", and the one above the action-point check says "Enemies 0, 1 and 4 are left with zero action points". I'll rewrite both to say that this comes from each enemy's order, with those indices as the default.

OnTurnStart already asserts that psps, spawnPoints2 and createPoints2 have matching lengths, because index i is shared between them. I'll add one more assert: the orders array must be null, empty, or exactly spawnPoints2.Length long. A half-filled array is most likely a designer mistake. The assert reports it, but the lookup still behaves sensibly, since slots past the end simply use the defaults. Null entries in an otherwise full array do the same.

Here are the cases, with a five-enemy squad where none of them stops next to a player and teddy is alive. With no orders set, enemies 0 and 1 become Otello with Assault priority and 2, 3 and 4 become Hunter. Enemies 0, 1 and 4 get zero action points, exactly as the current lines give. Now suppose the designer sets five orders, all with targetAssault and holdActionPoints false except holdActionPoints on index 2. Under today's code the result would still be Otello for 0 and 1 and zero points for 0, 1 and 4. Under the new lines, all five become Hunter and only enemy 2 ends with zero points.

A three-enemy squad with no orders behaves as today: 0 and 1 target Assault and hold, 2 hunts and moves freely, and the index-4 rule never applies. Nothing outside OnTurnStart's second-squad block reads these orders. The first squad in Stage1, the resurrect flow and the death-event handling keep their behaviour.

For a test, I would pin the default path first: a five-enemy spawn with an empty orders array should give the same behaviour types and action points as before, including the case where teddy is dead and every non-stopping enemy becomes Hunter. Then a configured array should override both choices per slot. A null entry in the middle of a configured array should fall back to the index rule for that slot only. Finally, an enemy whose path met a player unit should stay StraightforwardAttack no matter what its order says.

@@ -61,6 +61,25 @@
 	Transform[] createPoints2;
 
 
+	/// <summary>
+	/// Orders for one enemy of the second squad, matched by index with spawnPoints2.
+	/// </summary>
+	[Serializable]
+	public class SecondSquadOrder
+	{
+		public bool targetAssault;	// target Assault units while teddy lives, unless stopped by a player unit
+		public bool holdActionPoints;	// left with zero action points after moving in
+	}
+
+	/// <summary>
+	/// Per-enemy orders for the second squad. When empty, enemies 0 and 1 target Assault units
+	/// and enemies 0, 1 and 4 hold their action points.
+	/// </summary>
+	[DoNotSerialize]
+	[SerializeField]
+	SecondSquadOrder[] ordersSecondSquad;
+
+
 	[DoNotSerialize]
 	public Transform pointCenter;	// center to view on mission end
 
@@ -486,6 +505,9 @@
 				// have the same length.
 				IgUtils.Assert(psps.Length == spawnPoints2.Length);
 				IgUtils.Assert(createPoints2.Length == spawnPoints2.Length);
+				IgUtils.Assert(ordersSecondSquad == null ||
+							   ordersSecondSquad.Length == 0 ||
+							   ordersSecondSquad.Length == spawnPoints2.Length);
 
 				for (int i = 0; i < psps.Length; i++)
 				{
@@ -557,8 +579,8 @@
 
 
 					// True means the path reached a player unit; such an enemy attacks directly.
-					// Otherwise enemies 0 and 1 target Assault units while teddy lives, and the
-					// rest hunt.
+					// Otherwise enemies whose order targets Assault units (by default 0 and 1)
+					// do so while teddy lives, and the rest hunt.
 					bool stopByUnit = MoveUnitSmart(enemy, IgSingletonMonoBehaviour<IgGrid>.i.FindCellIndexAt(spawnPoints2[i].position), false);
 
 					yield return IgMissionScript.WaitUnitBusy(enemy);
@@ -571,7 +593,7 @@
 					}
 					else
 					{
-						if ((i < 2) && teddy.alive)
+						if (SecondSquadTargetsAssault(i) && teddy.alive)
 						{
 							enemy.behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Otello;
 							enemy.PriorityAttackClass = IgUnit.Class.Assault;
@@ -584,8 +606,9 @@
 
 
 
-					// Enemies 0, 1 and 4 are left with zero action points.
-					if (i < 2 || i == 4)
+					// Enemies whose order holds action points (by default 0, 1 and 4) are left
+					// with zero action points.
+					if (SecondSquadHoldsActionPoints(i))
 					{
 						enemy.SetupActionPoints(0);
 					}
@@ -617,6 +640,48 @@
 		{
 			PrepareSpawns(spawnEnemies2);
 		}
+	}
+
+	/// <summary>
+	/// Whether second squad enemy i targets Assault units while teddy lives. Without an order
+	/// for i, enemies 0 and 1 do.
+	/// </summary>
+	bool SecondSquadTargetsAssault(int i)
+	{
+		SecondSquadOrder order = FindSecondSquadOrder(i);
+		if (order == null)
+		{
+			return i < 2;
+		}
+
+		return order.targetAssault;
+	}
+
+	/// <summary>
+	/// Whether second squad enemy i is left with zero action points. Without an order for i,
+	/// enemies 0, 1 and 4 are.
+	/// </summary>
+	bool SecondSquadHoldsActionPoints(int i)
+	{
+		SecondSquadOrder order = FindSecondSquadOrder(i);
+		if (order == null)
+		{
+			return i < 2 || i == 4;
+		}
+
+		return order.holdActionPoints;
+	}
+
+	SecondSquadOrder FindSecondSquadOrder(int i)
+	{
+		if (ordersSecondSquad == null ||
+			i < 0 ||
+			i >= ordersSecondSquad.Length)
+		{
+			return null;
+		}
+
+		return ordersSecondSquad[i];
 	}
 
 	/// <summary>
